A refactoring item can carry text with references that may leave the dependent object invalid after the rename, but nothing gathers such items. Anyone who wants to warn the user before applying a rename has to check the main item, the siblings and the dependencies by hand. Let callers ask an entry for its risky items, in a predictable order, without affecting existing implementations of the interfaces.

RenameWithNotValidatedText on IDbObjectRefactorItem is a plain string property. Its comment says it holds text with references that can invalidate the dependent object as a result of the refactoring. That is exactly what a user should review before a rename goes through, yet the contract stops at the raw string. Each caller has to decide what counts as "has such text" and then repeat that test over every group of items in an entry. Forgetting one group means a silent gap in the warning.

The obvious place for this is a new member on IDbObjectRefactorEntry or IDbObjectRefactorItem, but that would break every class implementing them, and the answer follows entirely from properties they already expose. Extension methods give callers the same calling style while implementers stay as they are. I want two of them: HasNotValidatedText on the item, which fixes the meaning of the string in one place, and GetNotValidatedItems on the entry, which applies it to the main item, then the siblings, then the dependencies. The results of a retrieval already reach handlers as an IList of entries through GetEntriesDoneEventArgs.Entries, so a handler can call the new method on each entry.

Take an entry whose main item has null in RenameWithNotValidatedText, with one sibling holding "SELECT old_name" and one dependency holding an empty string. Today the caller gets three separate string values and must interpret them. With the new methods, HasNotValidatedText gives false, true and false, and GetNotValidatedItems returns a list with just the sibling. If the main item holds "old_name" as well, the list has two items, with the main item first.

Null and empty both mean there is nothing to review; text made only of spaces still counts, because I would rather show a doubtful item than hide it. Implementations probably always supply their collections, but that still has to be checked, so a null MainItem, Siblings or Dependencies simply contributes nothing. The result is a fresh list, not a lazy sequence, because the item properties are settable and a dialog should work from a stable set. The method does not look at whether the user has chosen an item; that decision stays with the caller. It never returns null, so an empty list means nothing needs attention.

Extension methods need the framework's core library to be referenced, which is probably the case but worth confirming in the build. Tests with simple stub entries should pin down the order across the three groups, the treatment of null and empty text, the tolerance of missing collections, and that items are returned as the same instances. It also remains to be checked that providers fill RenameWithNotValidatedText only when there really are doubtful references; if one always fills it, the list would be too long, and that would need fixing in the provider.

@@ -69,6 +69,33 @@
 		GetScriptAction MainObjectScriptGetter { get; set; }
 	}
 
+	/// <summary>Provides methods to review refactoring entries before the script is generated.</summary>
+	public static class DbObjectRefactorEntryExtensions
+	{
+		/// <summary>Gets items with not validated references: main item first, then siblings, then dependencies.</summary>
+		/// <param name="entry">Refactoring entry to review.</param>
+		/// <returns>New list of items; empty if there is nothing to review.</returns>
+		public static IList<IDbObjectRefactorItem> GetNotValidatedItems(this IDbObjectRefactorEntry entry)
+		{
+			List<IDbObjectRefactorItem> result = new List<IDbObjectRefactorItem>();
+
+			if (entry.MainItem != null && entry.MainItem.HasNotValidatedText())
+				result.Add(entry.MainItem);
+			AddNotValidatedItems(result, entry.Siblings);
+			AddNotValidatedItems(result, entry.Dependencies);
+			return result;
+		}
+
+		private static void AddNotValidatedItems(List<IDbObjectRefactorItem> result, IList<IDbObjectRefactorItem> items)
+		{
+			if (items == null)
+				return;
+			foreach (IDbObjectRefactorItem item in items)
+				if (item.HasNotValidatedText())
+					result.Add(item);
+		}
+	}
+
 	/// <summary>Represents item of refactoring entry.</summary>
 	public interface IDbObjectRefactorItem: IRefactorItem
 	{
@@ -87,4 +114,15 @@
 		/// <summary>Gets or sets the text with references which as a result of refactoring can be unvalidate the dependent object.</summary>
 		string RenameWithNotValidatedText { get; set; }
 	}
+
+	/// <summary>Provides methods to review refactoring items.</summary>
+	public static class DbObjectRefactorItemExtensions
+	{
+		/// <summary>Indicates whether the item has references which can invalidate the dependent object.</summary>
+		/// <param name="item">Refactoring item to check.</param>
+		public static bool HasNotValidatedText(this IDbObjectRefactorItem item)
+		{
+			return !string.IsNullOrEmpty(item.RenameWithNotValidatedText);
+		}
+	}
 }
